When a reply envelope's procedure reply or sales contract is already in memory, setting a different parent id on the envelope has no visible effect: the id reads back as the old parent's, and so does the parent. Setting the id to null is ignored in the same way. An id that is set should be the id read back, and the parent should follow it, so that an envelope never works against the wrong reply or contract.

ProcedureReplyReplyEnvelopesId and SalesContractContractReplyEnvelopesId share one defect. Each getter returns the Id of the loaded parent when there is one and falls back to the stored field only otherwise. Each setter writes only the stored field. Once the parent is in memory, the setter updates a value that the getter no longer looks at, and the parent property keeps the object it already holds, because it loads by id only on first use.

Take an envelope whose reply with Id 5 is loaded. Setting ProcedureReplyReplyEnvelopesId to 9 puts 9 in the field, yet the property still returns 5. Setting it to null also still returns 5. With the new setter, 5 differs from 9, so the loaded reply is let go, the property returns 9, and the next read of the reply should load number 9. Setting null lets the reply go too, and the property returns null. The sales contract pair behaves the same way. If no parent has been loaded yet, the setter only writes the field, as it does today.

I could turn the getter round so that the stored field wins, but that breaks a case the present order serves. A parent assigned before it is saved probably gets its real Id only later, and the getter picks that up by asking the object. I therefore keep the getters as they are and fix the setters, which are where the two values drift apart. Loading the new parent inside the setter is the other option, but it would cost a query on every id assignment, even when nobody reads the parent, and loading on first use already covers that need.

The comparison has to be on the Id, not an unconditional reset. Assigning a parent object also passes its Id through this setter, and a reset there would throw away the object just assigned. That matters most for an unsaved parent, which probably could not be loaded again by its id. Since the Id handed over is the object's own, the comparison finds no difference and the object stays. I let go of the old parent before calling SetValue, so that anything SetValue might trigger already sees a consistent pair. A procedure reply also keeps its own list of envelopes, and I leave that list alone: changing the id does not move the envelope between lists, and it does not do so today either.

The summary on the reply id says that the setter writes only the field, which stops being true, so both summaries need new wording. Tests should cover, for each parent, a loaded object followed by a different id, by null and by the same id, where the same id must keep the same instance. One more should assign an unsaved parent object and check that it is still the one returned.

@@ -75,9 +75,21 @@
         private long? _ProcedureReplyReplyEnvelopesId;
         /// <summary>
         /// The getter prefers the loaded reply's Id over the stored field, so after the object is
-        /// assigned its Id wins; the setter writes only the field.
-        /// </summary>
-        public virtual long? ProcedureReplyReplyEnvelopesId { get { return _ProcedureReplyReplyEnvelopes != null ? _ProcedureReplyReplyEnvelopes.Id : _ProcedureReplyReplyEnvelopesId; } set { SetValue(ref _ProcedureReplyReplyEnvelopesId, value); } }
+        /// assigned its Id wins; the setter writes the field and lets go of a loaded reply with
+        /// another Id, so that the id and the reply both follow the new value.
+        /// </summary>
+        public virtual long? ProcedureReplyReplyEnvelopesId
+        {
+            get { return _ProcedureReplyReplyEnvelopes != null ? _ProcedureReplyReplyEnvelopes.Id : _ProcedureReplyReplyEnvelopesId; }
+            set
+            {
+                // Assigning the reply itself comes through here with that reply's own Id, so the
+                // object just assigned is kept, even when it is not saved yet.
+                if (_ProcedureReplyReplyEnvelopes != null && _ProcedureReplyReplyEnvelopes.Id != value)
+                    _ProcedureReplyReplyEnvelopes = null;
+                SetValue(ref _ProcedureReplyReplyEnvelopesId, value);
+            }
+        }
 
         private ProcedureReply _ProcedureReplyReplyEnvelopes;
         /// <summary>The procedure reply whose envelope this is (its ReplyEnvelopes); loaded by ProcedureReplyReplyEnvelopesId on first use.</summary>
@@ -199,9 +211,19 @@
         private long? _SalesContractContractReplyEnvelopesId;
         /// <summary>
         /// As with the procedure reply, the loaded sales contract's Id takes precedence over the
-        /// stored field.
-        /// </summary>
-        public virtual long? SalesContractContractReplyEnvelopesId { get { return _SalesContractContractReplyEnvelopes != null ? _SalesContractContractReplyEnvelopes.Id : _SalesContractContractReplyEnvelopesId; } set { SetValue(ref _SalesContractContractReplyEnvelopesId, value); } }
+        /// stored field, and setting another id lets go of the loaded contract.
+        /// </summary>
+        public virtual long? SalesContractContractReplyEnvelopesId
+        {
+            get { return _SalesContractContractReplyEnvelopes != null ? _SalesContractContractReplyEnvelopes.Id : _SalesContractContractReplyEnvelopesId; }
+            set
+            {
+                // A contract that was just assigned arrives with its own Id and is kept.
+                if (_SalesContractContractReplyEnvelopes != null && _SalesContractContractReplyEnvelopes.Id != value)
+                    _SalesContractContractReplyEnvelopes = null;
+                SetValue(ref _SalesContractContractReplyEnvelopesId, value);
+            }
+        }
 
         private SalesContract _SalesContractContractReplyEnvelopes;
         /// <summary>The sales contract whose reply envelope this is; loaded by SalesContractContractReplyEnvelopesId on first use.</summary>
